The match tests check steering only sideways, and eating only by comparing two early screens. Several claims the recorded seed-58 path relies on are never checked: that the second bump hits Nova, that nothing happens between the two bumps, that the player's place on the board is right on every screen and not just two, and that a seed really replays the same match, which is what the recorded path depends on. The seed-33 robot match is also never checked for board order. Please widen these tests so such regressions are caught. No existing check may be dropped or loosened.

The file drives the player through fixed seeds and reads screens back as labels and texts. Most of its checks sample one or two screens. The steering test drags the joystick to 260,300 only, so it proves that rightward steering moves x and leaves y alone. It says nothing about the other axes, the opposite direction or a diagonal. The speed-up test only ever steers left. A joystick that ignored the vertical axis, or that moved diagonally faster than straight, would pass both.

I want one new fact that steers left, down, up and diagonally. The ball may not turn instantly, and the existing steering test also measures between two shows after it is already moving. So for each direction I drag, wait a second, show, wait another second and show again, and I measure only that second interval. Asserting on the exact start of a turn would depend on how steering is smoothed, so I avoid it.

To keep this readable I add a small helper, Moves. It takes a run, reads the single ball of each screen after the first (the same Skip(1) the steering test uses) and returns the step between consecutive screens. With four directions and two shows each there are eight balls and seven steps, and the steady steps are at indices 0, 2, 4 and 6.

For the drag to 140,300 the present lines expect about 5 units a second leftward; the speed-up test pins x[0]-x[1] to between 5 and 5.8. So I assert every steady step has a length between 4 and 6, like the existing test's range. Left must have dx below zero and dy exactly zero, matching the existing exact equality on y. Down (200,360) and up (200,240) must leave x exactly unchanged, have dy of opposite signs and lengths within 0.2 of each other. The diagonal drag to 242,342 sits 42 units off the centre on both axes, so its dx and dy should match in size within 0.3. Its dy should share the sign of the downward step. Its length should still be 4 to 6, which catches an unnormalised diagonal running at about 1.4 times the speed.

The eating test compares s[1] and s[3] only. The doc comment says the Run58 path goes from food to food, and the first bump shows on screen 38. The score is 0 until the kill on s[32] and still 2 on s[37], so no bump touches the player before 38. Weight should therefore never fall on screens 2 through 37. I assert that weight never falls on any of them and that the ball's scale never shrinks while it does. I use "never shrinks" rather than "grows on every gain" because the scale read from a screen may be rounded, and a one-kilogram step could show no change. I also add that the weight at s[31], near the end of the hunt, is above that at s[3].

The bump test checks the Wobble bump on 38 fully, but for 46 only the score, the combo label and the rising "+2". The comment names Nova as the second rival, yet nothing checks her. Ram steps 6 to 13 are eight half-second waits, the "four seconds later" of the comment. So for screens 39 to 45 the score must stay "SCORE: 4" with no COMBO label. On 46 both the player's weight and Nova's first ball scale must drop against 45, exactly as the present lines demand of Wobble on 38.

The team-mate test checks the kill counter and the PlayerKill banner on s[32], but not that the banner is absent on s[31]. The board test already treats a missing node as null via Assert.Null, so I assert the PlayerKill name is null on s[31]. For the seed-17 run, where an idle ball is bumped to death by Wobble, I add that the player's kill count is still "KILL: 0" and that no PlayerKill banner shows. The AiKill banner alone reports that death.

The board test checks sortedness on every screen after the fifth, but the player's place only on s[32] (seventh, number shown) and s[38] (second, medal). I fold a general rule into the existing loop. On each screen I read the five row names. If one of them is the player, rankingText must be null. Otherwise it must parse to 6 or more, and the fifth row's score must be at least the player's. For s[32] this gives what the present check says: "7", with Row5 at 2 or more against the player's 2. For s[38] it gives the null the present check asserts, because Row2 holds the player.

The seed-33 Arena3 run is a match run by the robots alone, and its board is never checked for order, though the test says bumps between robots score. A second pass of that 24-second run just for the board would double a slow run. So I lift it into a lazy Run33 next to Run58, with the same command string and seed the robots test builds today. The robots test then reads Run33.Value.Screens.Skip(1) instead of its local run, with all its assertions untouched. The board test gains a second loop over Run33's screens after the fifth, with the same descending check. Both loops declare their own scores array in sibling scopes, which C# allows.

The last gap is the one the doc comment points at itself: the recorded path only works if a seed replays the same match. Nothing checks that directly, so a change in the random draws shows up as confusing failures in the eating, bump and board tests. I add a fact that runs the first five Hunt steps alone on seed 58, with a show after each, and asserts its screens equal the first screens of Run58. The commands are an exact prefix of Run58's, and Named gives each run a fresh folder with the same typed name, so the screens must match string for string. The same prefix on seed 59 must place the robots differently on its first shown screen. I compare the positions of non-player labels with Assert.NotEqual, the way the robots test already compares two screens. I do not assert the robot names differ, since the arena may use a fixed set.

I extend the doc comment so it says the replay test is the first to fail when the draws change. That tells a maintainer to record the path again rather than chase the other failures.

Everything new calls only PlayerRun.Start through Named, Screens, Labels, Text, Lazy, LINQ and MathF, all already in use. No new import is needed, and Assert.True with a message string is standard xUnit. The tests' names and Run58 stay as they are, and no existing assertion changes. The robots test only changes where its screens come from, and those are the same screens.

@@ -7,7 +7,8 @@
 /// the board, through the player with fixed seeds. Seed 58's world is steered along a recorded path
 /// (joystick drag point and seconds per step) from food to food, onto the team-mate Snappy (step 32)
 /// and then into the rivals Wobble and Nova (bumps shown on screens 38 and 46); a change in the
-/// random draws needs the path recorded again.
+/// random draws needs the path recorded again; ASeedReplaysTheSameMatchAndAnotherSeedDoesNot is then
+/// the first to fail.
 /// </summary>
 public class MatchJobTests
 {
@@ -29,6 +30,10 @@
         Named("tap Hall/Arena1; wait 3; down Battle/JoyStick 200 300; " + Steer(Hunt + " " + Ram, "; show")
             + "; wait 0.2; show", 58));
 
+    /// <summary>Arena 3, seed 33: a screen after each of 24 seconds of the idle player among the robots.</summary>
+    static readonly Lazy<PlayerRun> Run33 = new Lazy<PlayerRun>(() =>
+        Named("tap Hall/Arena3" + string.Concat(Enumerable.Repeat("; wait 1; show", 24)), 33));
+
     static string Steer(string path, string after = "")
     {
         return string.Join("; ", path.Split(' ').Select(s => s.Split(','))
@@ -54,6 +59,13 @@
     static int Score(string screen, string row)
     {
         return int.Parse(PlayerRun.Text(screen, "Battle/Board/" + row + "/score"));
+    }
+
+    /// <summary>How far the player's single ball moves from one shown screen to the next.</summary>
+    static (float dx, float dy)[] Moves(PlayerRun run)
+    {
+        var b = run.Screens.Skip(1).Select(s => Balls(s).Single()).ToArray();
+        return Enumerable.Range(1, b.Length - 1).Select(i => (b[i].x - b[i - 1].x, b[i].y - b[i - 1].y)).ToArray();
     }
 
     [Fact]
@@ -68,12 +80,47 @@
     }
 
     [Fact]
+    public void TheJoystickSteersEveryWayAtOneSpeed()
+    {
+        // Each direction gets a second to turn, then a second that is measured.
+        PlayerRun run = Named("tap Hall/Arena1; down Battle/JoyStick 200 300; "
+            + "drag Battle/JoyStick 140 300; wait 1; show; wait 1; show; "
+            + "drag Battle/JoyStick 200 360; wait 1; show; wait 1; show; "
+            + "drag Battle/JoyStick 200 240; wait 1; show; wait 1; show; "
+            + "drag Battle/JoyStick 242 342; wait 1; show; wait 1; show");
+        var m = Moves(run);
+        var left = m[0];
+        var down = m[2];
+        var up = m[4];
+        var diagonal = m[6];
+        float Len((float dx, float dy) v) => MathF.Sqrt(v.dx * v.dx + v.dy * v.dy);
+        Assert.All(new[] { left, down, up, diagonal }, v => Assert.InRange(Len(v), 4f, 6f));
+        Assert.True(left.dx < 0);
+        Assert.Equal(0f, left.dy);
+        Assert.Equal(0f, down.dx);
+        Assert.Equal(0f, up.dx);
+        Assert.True(down.dy * up.dy < 0);
+        Assert.InRange(Len(down) - Len(up), -0.2f, 0.2f);
+        // Half way between right and down: as far along one as the other, and no faster.
+        Assert.True(diagonal.dx > 0);
+        Assert.Equal(MathF.Sign(down.dy), MathF.Sign(diagonal.dy));
+        Assert.InRange(MathF.Abs(diagonal.dx) - MathF.Abs(diagonal.dy), -0.3f, 0.3f);
+    }
+
+    [Fact]
     public void EatingFoodRaisesTheWeightAndTheSize()
     {
         string[] s = Run58.Value.Screens;
         Assert.Equal(10, Weight(s[1]));
         Assert.True(Weight(s[3]) > Weight(s[1]));
         Assert.True(Balls(s[3])[0].scale > Balls(s[1])[0].scale);
+        // Until the first bump (screen 38) nothing costs weight: it never falls and the ball never shrinks.
+        for (int i = 2; i < 38; i++)
+        {
+            Assert.True(Weight(s[i]) >= Weight(s[i - 1]), "weight fell on screen " + i);
+            Assert.True(Balls(s[i])[0].scale >= Balls(s[i - 1])[0].scale, "ball shrank on screen " + i);
+        }
+        Assert.True(Weight(s[31]) > Weight(s[3]));
     }
 
     [Fact]
@@ -126,8 +173,7 @@
     [Fact]
     public void RobotsMoveEatSplitBumpDieAndComeBack()
     {
-        PlayerRun run = Named("tap Hall/Arena3" + string.Concat(Enumerable.Repeat("; wait 1; show", 24)), 33);
-        string[] s = run.Screens.Skip(1).ToArray();
+        string[] s = Run33.Value.Screens.Skip(1).ToArray();
         var first = PlayerRun.Labels(s[0]).Where(l => l.text != Me).ToArray();
         Assert.Equal(10, first.Length);
         Assert.NotEqual(first.Select(l => (l.x, l.y)), PlayerRun.Labels(s[1]).Where(l => l.text != Me).Select(l => (l.x, l.y)));
@@ -177,6 +223,15 @@
         Assert.Contains(PlayerRun.Labels(s[46]), l => l.text == "COMBO x1");
         float y0 = PlayerRun.Labels(s[46]).Single(l => l.text == "+2").y;
         Assert.True(PlayerRun.Labels(s[47]).Single(l => l.text == "+2").y > y0);
+        // Nothing in between: the score holds at 4 and no combo shows until the second bump.
+        for (int i = 39; i < 46; i++)
+        {
+            Assert.Equal("SCORE: 4", PlayerRun.Text(s[i], "Battle/Score"));
+            Assert.DoesNotContain(PlayerRun.Labels(s[i]), l => l.text.StartsWith("COMBO"));
+        }
+        // The second rival is Nova: both lose weight on that screen too.
+        Assert.True(Weight(s[46]) < Weight(s[45]));
+        Assert.True(Balls(s[46], "Nova")[0].scale < Balls(s[45], "Nova")[0].scale);
     }
 
     [Fact]
@@ -187,12 +242,16 @@
         Assert.DoesNotContain("Snappy", Robots(s[32]));
         Assert.True(Weight(s[32]) > Weight(s[31]));
         Assert.Equal("KILL: 0", PlayerRun.Text(s[31], "Battle/Kill"));
+        Assert.Null(PlayerRun.Text(s[31], "Battle/KillRadio/PlayerKill/Name"));
         Assert.Equal("KILL: 1", PlayerRun.Text(s[32], "Battle/Kill"));
         Assert.Equal("Snappy", PlayerRun.Text(s[32], "Battle/KillRadio/PlayerKill/Name"));
         // Killed: an idle ball is bumped to death by a rival.
         string killed = Named("tap Hall/Arena1; wait 14; show", 17).LastScreen;
         Assert.Equal("Wobble", PlayerRun.Text(killed, "Battle/KillRadio/AiKill/Killer"));
         Assert.Equal(Me, PlayerRun.Text(killed, "Battle/KillRadio/AiKill/Dead"));
+        // Being killed is no kill of the player's own.
+        Assert.Equal("KILL: 0", PlayerRun.Text(killed, "Battle/Kill"));
+        Assert.Null(PlayerRun.Text(killed, "Battle/KillRadio/PlayerKill/Name"));
     }
 
     [Fact]
@@ -200,6 +259,22 @@
     {
         string[] s = Run58.Value.Screens;
         foreach (string screen in s.Skip(5))
+        {
+            int[] scores = Enumerable.Range(1, 5).Select(i => Score(screen, "Row" + i)).ToArray();
+            Assert.Equal(scores.OrderByDescending(x => x), scores);
+            // The player either holds one of the five rows, with no number, or sits below them with its place.
+            string[] names = Enumerable.Range(1, 5).Select(i => PlayerRun.Text(screen, "Battle/Board/Row" + i + "/name")).ToArray();
+            string place = PlayerRun.Text(screen, "Battle/Board/Player/rankingText");
+            if (names.Contains(Me))
+                Assert.Null(place);
+            else
+            {
+                Assert.True(int.Parse(place) >= 6);
+                Assert.True(Score(screen, "Row5") >= Score(screen, "Player"));
+            }
+        }
+        // The robots' own match (seed 33) keeps its board sorted as well.
+        foreach (string screen in Run33.Value.Screens.Skip(5))
         {
             int[] scores = Enumerable.Range(1, 5).Select(i => Score(screen, "Row" + i)).ToArray();
             Assert.Equal(scores.OrderByDescending(x => x), scores);
@@ -213,4 +288,18 @@
         Assert.Equal(Me, PlayerRun.Text(s[38], "Battle/Board/Row2/name"));
         Assert.Null(PlayerRun.Text(s[38], "Battle/Board/Player/rankingText"));
     }
+
+    [Fact]
+    public void ASeedReplaysTheSameMatchAndAnotherSeedDoesNot()
+    {
+        // The first five steps of the recorded path again, alone: the same screens as the long run.
+        string start = "tap Hall/Arena1; wait 3; down Battle/JoyStick 200 300; "
+            + Steer(string.Join(" ", Hunt.Split(' ').Take(5)), "; show");
+        string[] again = Named(start, 58).Screens;
+        Assert.Equal(Run58.Value.Screens.Take(again.Length), again);
+        // Another seed lays the robots out elsewhere.
+        string[] other = Named(start, 59).Screens;
+        Assert.NotEqual(PlayerRun.Labels(again[1]).Where(l => l.text != Me).Select(l => (l.x, l.y)),
+            PlayerRun.Labels(other[1]).Where(l => l.text != Me).Select(l => (l.x, l.y)));
+    }
 }
